Hiding a screen only plays its show clip backward; the screen object stays active afterwards. Every screen the player has closed keeps rendering at its start pose and keeps its buttons and raycast targets live, so a hidden screen can still catch clicks or cost draw calls behind the one in front. I want an inspector option that, when switched on, turns a screen off once its hide animation has fully run back. Showing the screen again should bring it back as usual. With the option off, behaviour must stay exactly as it is now.

Right now every Hide method calls Back. Back sets the clip's speed to -1, moves its time to the clip length and plays it, so the screen animates back to its first frame. Back's own summary says the object stays active, and nothing else in the class ever deactivates a screen. The only SetActive calls turn things on: Play does it for the screen, and ShowMainMenu does it for Game. So after HideLoginScreen, for example, the LoginScreen object stays active for the rest of the session. It sits at frame zero of ShowLoginScreen, and its buttons stay interactable unless something else locks them.

That is the gap. A hidden screen whose first frame is off-canvas or transparent still runs its Animation, still rebuilds its canvas and, if the first frame leaves any Graphic raycast-enabled, can still take clicks meant for the screen in front. The fix belongs in this class, because this class decides when a screen is hidden.

Back is used for more than hiding. RollbackMainMenu, ForwardMainMenu and UpSettingsScreen also reverse a clip on a screen that stays visible: they undo a swipe, a backgrounding or a slide down. So I can't make Back itself deactivate anything. I'll add a private Hide helper that calls Back and then, if the option is on, schedules deactivation. Only the real Hide methods switch from Back to Hide: HideDieScreen, HideLoginScreen, HideCharSelectScreen, HideLangListScreen, HideGuiScreen, HidePauseScreen, HideMainMenu and HideSettingsScreen. The three rollback methods keep calling Back directly.

The option is a serialized bool, deactivateOnHide, false by default. Scenes that do nothing keep today's behaviour, and the component added in code in the example scene gets the old behaviour too. The settings and main menu presses in the game tests go through ShowSettingsScreen, DownSettingsScreen, UpSettingsScreen, ShowMainMenu and ShowGuiScreen. With the flag off, none of them take a new path that changes a result.

The object can't be turned off at the moment Hide is called, because that would cut the reverse animation short. Deactivation has to wait until the clip has played back to the start. A coroutine started from Hide fits that. It waits one frame so Play has taken effect, then yields while anim.IsPlaying(clipName) is true and the state's time is still above zero, and then sets the screen inactive. Checking time as well as IsPlaying covers a clip whose wrap mode keeps it reported as playing after it reaches an end. Once the reverse reaches zero, the loop still ends.

The risky case is a screen that is hidden and then shown again before the rewind finishes. If the pending deactivation still fired, it would switch off a screen the player just opened. So I keep a dictionary from Animation to Coroutine. Play cancels any pending entry for its animation before it does anything else. Back does the same, so a rollback such as RollbackMainMenu, or a second Hide, replaces a stale deactivation instead of stacking a second one. Hide calls Back first, which clears the old entry, and then stores the new coroutine. The coroutine removes its own entry before it deactivates the object. StopCoroutine on a cancelled entry is the only other way an entry leaves the map.

Only screens active in the hierarchy get a deactivation scheduled. If the screen or a parent is already inactive, the clip can't advance, and there is nothing to turn off anyway. Starting the coroutine with a frame's wait also means StartCoroutine always returns before the routine can finish. So the assignment into the dictionary can't happen after the routine has already removed its own key.

Showing a deactivated screen needs no new code. Play already checks anim.gameObject.activeSelf and activates the object if needed. It then resets a negative speed to 1f and plays the clip. With the option on, the full cycle works like this. HideLoginScreen rewinds ShowLoginScreen from its length to 0 and then sets LoginScreen inactive. A later ShowLoginScreen reactivates it, sets speed back to 1 and plays forward. With the option off, HideLoginScreen leaves LoginScreen active at time 0 as today, and Hide never starts a coroutine.

There are some edge cases. HidePauseScreen re-enables the GuiScreen buttons through UnlockButtons, and UnlockButtons relies on GetComponentsInChildren, which skips inactive objects. If GuiScreen had itself been hidden and deactivated while the pause screen was up, that call finds no buttons. The buttons would keep whatever interactable state they had, which is probably harmless, because showing the gui again doesn't touch interactivity. Coroutines run on this MonoBehaviour's object. The animations are probably screen objects under the canvas that hosts MenuNavigation, not that object itself. If one were the same object, deactivating it would also stop this component's coroutines, but only after the SetActive call, so the deactivation itself still happens. The coroutines die with the component, so OnDestroy needs nothing new.

Beyond the Hide methods, a few other things change. The file needs using System.Collections for IEnumerator. The summary on HideDieScreen says each Hide runs its clip backward through Back. That stays true, but it now goes through Hide, and it should mention the optional deactivation. Back's summary still correctly says Back leaves the object active, and I'll add that Hide is where deactivation is layered on. The public method names all stay the same, so any buttons wired to them in scenes keep working.

A test should pin down several things. With the flag on, a screen shown then hidden is inactive once the reverse clip has finished, and it is active again after the matching Show. Hiding and then showing within the clip length must leave the screen active afterwards. A Hide followed by RollbackMainMenu on the main menu must not deactivate it. With the flag off, every screen stays active after its Hide, as before.

@@ -5,6 +5,7 @@
  * a screen. ShowMainMenu activates the Game object and asks its MainGame to enter the Menu state.
  * Entering the Die game state opens the death screen.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     /// KeyNotFoundException.
     /// </summary>
     private Dictionary<string, Animation> screen = new Dictionary<string, Animation>();
+
+    /// <summary>
+    /// When set, each Hide method deactivates its screen once the reversed clip has run back to
+    /// the start, so hidden screens stop rendering and catching clicks. Off by default.
+    /// </summary>
+    [SerializeField] private bool deactivateOnHide = false;
+
+    /// <summary>
+    /// Deactivations waiting for a reversed clip to finish, keyed by the screen's Animation.
+    /// </summary>
+    private Dictionary<Animation, Coroutine> pendingDeactivation = new Dictionary<Animation, Coroutine>();
 
 
     // Use this for initialization
@@ -55,33 +67,34 @@
 
     public void ShowDieScreen() { Play( screen["DieScreen"], "ShowDieScreen" ); }
     /// <summary>
-    /// Each Hide reuses its Show clip and runs it backward through Back, so one clip defines both
-    /// transitions.
+    /// Each Hide reuses its Show clip and runs it backward through Hide, which calls Back, so one
+    /// clip defines both transitions. With deactivateOnHide set, the screen is turned off once the
+    /// backward run ends.
     /// </summary>
-    public void HideDieScreen() { Back( screen["DieScreen"], "ShowDieScreen" ); }
+    public void HideDieScreen() { Hide( screen["DieScreen"], "ShowDieScreen" ); }
 
 
     public void ShowLoginScreen() { Play( screen["LoginScreen"], "ShowLoginScreen" ); }
-    public void HideLoginScreen() { Back( screen["LoginScreen"], "ShowLoginScreen" ); }
+    public void HideLoginScreen() { Hide( screen["LoginScreen"], "ShowLoginScreen" ); }
 
     public void ShowCharSelectScreen() { Play( screen["CharSelect"], "ShowCharSelect" ); }
-    public void HideCharSelectScreen() { Back( screen["CharSelect"], "ShowCharSelect" ); }
+    public void HideCharSelectScreen() { Hide( screen["CharSelect"], "ShowCharSelect" ); }
 
     public void ShowLangListScreen() { Play( screen["LangListScreen"], "ShowLangList" ); }
-    public void HideLangListScreen() { Back( screen["LangListScreen"], "ShowLangList" ); }
+    public void HideLangListScreen() { Hide( screen["LangListScreen"], "ShowLangList" ); }
 
     public void ShowGuiScreen() { Play( screen["GuiScreen"], "ShowGuiScreen" ); }
-    public void HideGuiScreen() { Back( screen["GuiScreen"], "ShowGuiScreen" ); }
+    public void HideGuiScreen() { Hide( screen["GuiScreen"], "ShowGuiScreen" ); }
 
     /// <summary>
     /// The GUI buttons stay non-interactable while the pause screen is up and are re-enabled when
     /// it hides.
     /// </summary>
     public void ShowPauseScreen() { Play( screen["PauseScreen"], "ShowPauseScreen" ); UnlockButtons( screen["GuiScreen"].transform, false ); }
-    public void HidePauseScreen() { Back( screen["PauseScreen"], "ShowPauseScreen" ); UnlockButtons( screen["GuiScreen"].transform, true ); }
+    public void HidePauseScreen() { Hide( screen["PauseScreen"], "ShowPauseScreen" ); UnlockButtons( screen["GuiScreen"].transform, true ); }
 
     public void ShowMainMenu() { Game.gameObject.SetActive( true ); Play( screen["MainMenuScreen"], "ShowMainMenu" ); Game.GetComponent<MainGame>().SetGameState( "Menu" ); }
-    public void HideMainMenu() { Back( screen["MainMenuScreen"], "ShowMainMenu" ); }
+    public void HideMainMenu() { Hide( screen["MainMenuScreen"], "ShowMainMenu" ); }
 
     public void SwipMainMenu() { Play( screen["MainMenuScreen"], "SwipMainMenu" ); }
     public void RollbackMainMenu() { Back( screen["MainMenuScreen"], "SwipMainMenu" ); }
@@ -90,7 +103,7 @@
     public void ForwardMainMenu() { Back( screen["MainMenuScreen"], "ShowBackgrounded" ); UnlockButtons( screen["MainMenuScreen"].transform, true ); }
 
     public void ShowSettingsScreen() { Play( screen["SettingsScreen"], "ShowSettingsScreen" ); }
-    public void HideSettingsScreen() { Back( screen["SettingsScreen"], "ShowSettingsScreen" ); }
+    public void HideSettingsScreen() { Hide( screen["SettingsScreen"], "ShowSettingsScreen" ); }
 
     public void DownSettingsScreen() { Play( screen["SettingsScreen"], "DownSettingsScreen" ); UnlockButtons( screen["SettingsScreen"].transform, false ); }
     public void UpSettingsScreen() { Back( screen["SettingsScreen"], "DownSettingsScreen" ); UnlockButtons( screen["SettingsScreen"].transform, true ); }
@@ -103,10 +116,12 @@
     }
 
     /// <summary>
-    /// Activates the screen if needed and restores speed 1 to a clip that Back left at -1.
+    /// Cancels a pending deactivation, activates the screen if needed and restores speed 1 to a
+    /// clip that Back left at -1.
     /// </summary>
     private void Play( Animation anim, string clipName )
     {
+        CancelDeactivation( anim );
         if( !anim.gameObject.activeSelf ) anim.gameObject.SetActive( true );
 
         if( anim[clipName].speed < 0 ) anim[clipName].speed = 1f;
@@ -115,12 +130,47 @@
 
     /// <summary>
     /// Jumps to the clip's end and plays at speed -1, so a 0.5 s clip runs from 0.5 down to 0; the
-    /// object stays active.
+    /// object stays active. Any pending deactivation of the screen is cancelled; Hide schedules a
+    /// new one when deactivateOnHide is set.
     /// </summary>
     void Back( Animation anim, string clipName )
     {
+        CancelDeactivation( anim );
         anim[clipName].speed = -1f;
         anim[clipName].time = anim[clipName].length;
         anim.Play( clipName );
     }
+
+    /// <summary>
+    /// Runs the clip backward and, if deactivateOnHide is set, turns the screen off once the
+    /// backward run has reached the start.
+    /// </summary>
+    void Hide( Animation anim, string clipName )
+    {
+        Back( anim, clipName );
+        if( deactivateOnHide && anim.gameObject.activeInHierarchy )
+            pendingDeactivation[anim] = StartCoroutine( DeactivateWhenRewound( anim, clipName ) );
+    }
+
+    void CancelDeactivation( Animation anim )
+    {
+        Coroutine routine;
+        if( pendingDeactivation.TryGetValue( anim, out routine ) )
+        {
+            StopCoroutine( routine );
+            pendingDeactivation.Remove( anim );
+        }
+    }
+
+    private IEnumerator DeactivateWhenRewound( Animation anim, string clipName )
+    {
+        var state = anim[clipName];
+
+        // Wait a frame so the reversed clip has started before checking whether it is done.
+        yield return null;
+        while( anim.IsPlaying( clipName ) && state.time > 0f ) yield return null;
+
+        pendingDeactivation.Remove( anim );
+        anim.gameObject.SetActive( false );
+    }
 }
